The device tracking code in ModelBase spells out how to refresh the capture list, and how to refresh the render list, separately in every place that reacts to a device change. The selector, the target list and the default id have to agree in each copy, so one careless change could leave a list refreshed with the wrong id after only some events. State each refresh once, along with the way watcher events hand it to the UI dispatcher. Which events trigger a refresh, the thread it runs on and the resulting device selection must stay exactly as they are.

The capture refresh is one fixed combination: the selector from MediaDevice.GetAudioCaptureSelector, the CaptureDeviceInformations list and DefaultAudioCaptureId. It appears in full in ModelBase_DefaultAudioCaptureIdChanged, in AudioCaptureWatcher_Removed and in AudioCaptureWatcher_Added. The render side repeats the pattern with its own selector, list and id, so there are six spelled-out calls to UpdateDeviceInformations for what are really two operations.

The copies agree today, so I am not chasing a wrong result. The weakness is that nothing keeps them in agreement. The capture and render ids are probably both plain strings, since the platform hands them out that way, and a render handler that passed DefaultAudioCaptureId by mistake would then compile without complaint. It would only show up as an odd current device after one particular kind of event, which is hard to trace back to a single argument.

There is a second layer of repetition in the watcher handlers. Each of the four awaits UIThreadDispatcher.RunAsync at Normal priority just to reach the same refresh, and each ignores its args entirely. For one device class, the Added and Removed bodies are identical. I want two levels per class: a method that performs the refresh, and a method that queues that refresh on the dispatcher. The id-changed handlers call the first directly, as they call UpdateDeviceInformations directly now, and the watcher handlers call the second.

The two levels have to stay distinct. The id-changed handlers refresh synchronously, within the property change itself. If I sent them through the dispatcher as well, for the sake of having a single entry point, the list would be refreshed some time after the handler returned, and code that relies on it being current straight after the id changes could break. So RebuildCaptureDeviceInformations and RebuildRenderDeviceInformations stay synchronous wrappers, and only PostCaptureRebuild and PostRenderRebuild involve the dispatcher.

The moment at which the default id is read matters too. In the present watcher handlers it is read inside the callback, not when the event arrives. Suppose AudioCaptureWatcher_Added fires while DefaultAudioCaptureId is "mic-a", and the property becomes "mic-b" before the queued callback runs. The present code passes "mic-b" to UpdateDeviceInformations. With the new methods the lambda calls RebuildCaptureDeviceInformations, which reads the property at that same point, so it also passes "mic-b". A posting method that took the id as a parameter would have fixed "mic-a" at the time of the event and selected a stale device, which is why neither new method takes arguments.

A simpler example is the render id changing to "speaker-2". ModelBase_DefaultAudioRenderIdChanged now calls UpdateDeviceInformations with the render selector, RenderDeviceInformations and "speaker-2". Afterwards it makes the same call through RebuildRenderDeviceInformations, with the same three values and before the handler returns. The selector is also still fetched afresh on every refresh, so I am not holding on to a value that is looked up each time today.

I considered going further and folding Added and Removed into one handler per watcher, because neither looks at its payload. I am leaving all four handlers under their present names and parameter types. Code elsewhere in this partial class probably detaches them by name when the dispatcher is reset, and that would need checking before any of them could go. A short handler that makes one call costs little and keeps the subscriptions readable. I also considered a single refresh method with a flag choosing capture or render, but that only swaps three arguments that must agree for a branch, and the call sites would read worse.

Error behaviour needs a little thought because the async void moves. At present each watcher handler is async void itself, so a failure in the awaited dispatcher call does not come back to the watcher that raised the event. The handlers become ordinary void methods, but the posting methods they call are async void, and the await sits inside those. A failure there still surfaces the way it does now and still does not propagate into the event source. I note this on PostCaptureRebuild, because someone may later be tempted to make it return a task that the handlers would silently drop.

The existing comments remain accurate. A running watcher still reports devices already present through Added, so several refreshes can follow a start; I am not merging or throttling those, since that would change how often the lists are refreshed. The render watcher comment still describes handlers that each post a full rebuild to the dispatcher.

If this gets tests, they should pin down the pairing and the timing. Each of the six events should lead to exactly one refresh with the selector, list and id of its own device class. The two id-changed handlers should have refreshed by the time they return, while the watcher handlers should refresh only once the dispatcher runs the callback. The most valuable case changes the default id between a watcher event and its callback and expects the newer id to be used.

@@ -158,6 +158,15 @@
         /// </summary>
         private void ModelBase_DefaultAudioCaptureIdChanged(IPropertyOwner Owner, IBindableProperty Property, object Parameter, PropertyHandlerCallReason CallReason)
         {
+            RebuildCaptureDeviceInformations();
+        }
+
+        /// <summary>
+        /// The one place that pairs the capture selector, the capture list and the default capture
+        /// id. It runs synchronously, so it has to be called on the UI thread.
+        /// </summary>
+        private void RebuildCaptureDeviceInformations()
+        {
             UpdateDeviceInformations(MediaDevice.GetAudioCaptureSelector(), CaptureDeviceInformations, DefaultAudioCaptureId);
         }
 
@@ -165,6 +174,15 @@
         /// Same rebuild for render devices, keyed on the default render id.
         /// </summary>
         private void ModelBase_DefaultAudioRenderIdChanged(IPropertyOwner Owner, IBindableProperty Property, object Parameter, PropertyHandlerCallReason CallReason)
+        {
+            RebuildRenderDeviceInformations();
+        }
+
+        /// <summary>
+        /// Render counterpart of RebuildCaptureDeviceInformations, with the same UI thread
+        /// requirement.
+        /// </summary>
+        private void RebuildRenderDeviceInformations()
         {
             UpdateDeviceInformations(MediaDevice.GetAudioRenderSelector(), RenderDeviceInformations, DefaultAudioRenderId);
         }
@@ -199,39 +217,51 @@
         /// patched. A running watcher also reports existing devices through Added, so each device
         /// present at start can trigger its own rebuild.
         /// </summary>
-        private async void AudioCaptureWatcher_Removed(DeviceWatcher sender, DeviceInformationUpdate args)
+        private void AudioCaptureWatcher_Removed(DeviceWatcher sender, DeviceInformationUpdate args)
+        {
+            PostCaptureRebuild();
+        }
+
+        private void AudioCaptureWatcher_Added(DeviceWatcher sender, DeviceInformation args)
+        {
+            PostCaptureRebuild();
+        }
+
+        /// <summary>
+        /// Queues a capture rebuild on the dispatcher. The default id is read when the callback
+        /// runs, not when the watcher event arrives. Because the method is async void, an
+        /// exception thrown here does not reach the watcher.
+        /// </summary>
+        private async void PostCaptureRebuild()
         {
             await UIThreadDispatcher.RunAsync(UIThreadDispatcherPriority.Normal, () =>
             {
-                UpdateDeviceInformations(MediaDevice.GetAudioCaptureSelector(), CaptureDeviceInformations, DefaultAudioCaptureId);
+                RebuildCaptureDeviceInformations();
             });
         }
 
-        private async void AudioCaptureWatcher_Added(DeviceWatcher sender, DeviceInformation args)
+        /// <summary>
+        /// Render counterparts of the capture watcher handlers, each posting a full render-list
+        /// rebuild to the dispatcher.
+        /// </summary>
+        private void AudioRenderWatcher_Removed(DeviceWatcher sender, DeviceInformationUpdate args)
+        {
+            PostRenderRebuild();
+        }
+
+        private void AudioRenderWatcher_Added(DeviceWatcher sender, DeviceInformation args)
+        {
+            PostRenderRebuild();
+        }
+
+        /// <summary>
+        /// Render counterpart of PostCaptureRebuild.
+        /// </summary>
+        private async void PostRenderRebuild()
         {
             await UIThreadDispatcher.RunAsync(UIThreadDispatcherPriority.Normal, () =>
             {
-                UpdateDeviceInformations(MediaDevice.GetAudioCaptureSelector(), CaptureDeviceInformations, DefaultAudioCaptureId);
-            });
-        }
-
-        /// <summary>
-        /// Render counterparts of the capture watcher handlers, each posting a full render-list
-        /// rebuild to the dispatcher.
-        /// </summary>
-        private async void AudioRenderWatcher_Removed(DeviceWatcher sender, DeviceInformationUpdate args)
-        {
-            await UIThreadDispatcher.RunAsync(UIThreadDispatcherPriority.Normal, () =>
-            {
-                UpdateDeviceInformations(MediaDevice.GetAudioRenderSelector(), RenderDeviceInformations, DefaultAudioRenderId);
-            });
-        }
-
-        private async void AudioRenderWatcher_Added(DeviceWatcher sender, DeviceInformation args)
-        {
-            await UIThreadDispatcher.RunAsync(UIThreadDispatcherPriority.Normal, () =>
-            {
-                UpdateDeviceInformations(MediaDevice.GetAudioRenderSelector(), RenderDeviceInformations, DefaultAudioRenderId);
+                RebuildRenderDeviceInformations();
             });
         }
 
